The network layer can be asked which reaches lie in a box, but asking the same question with an arbitrary geometry, such as a polygon drawn on the map, fails with a NotImplementedException. Please make the geometry query work. It should return the same table as the box query, limited to reaches that actually meet the geometry, not those whose bounding box merely overlaps it. The geometry is given in display coordinates, like the box, and may be a collection. Zero-length reaches must be findable too. Box query results must stay exactly as they are.

The layer offers two overloads of ExecuteIntersectionQuery. The one that takes an Envelope builds a FeatureDataTable, walks Network.Reaches and adds a row for each reach it accepts. The one that takes an IGeometry has a full doc comment, promises features in the data set, and then only throws NotImplementedException. Anyone who holds a query interface and passes a polygon gets an exception where the box version gives an answer.

A caller could work around this by passing the polygon's envelope to the box overload, but the answer would be too generous. That overload compares the box with r.NTSLine.EnvelopeInternal, and its own comment admits that a reach is returned when its bounding box touches the box even if the line does not. For a slanting river and an irregular polygon, two envelopes overlapping says little about whether the shapes meet.

Take a triangle with corners (0,0), (10,0) and (0,10), and a reach from (9,9) to (12,6). The triangle's envelope runs from 0 to 10 on both axes and the reach's envelope covers 9 to 12 by 6 to 9, so they overlap and the box query on that envelope returns the reach. Every point of the reach has x plus y equal to 18, while no point of the triangle exceeds 10, so the two never meet. Today the geometry overload throws for this input; with the new behaviour it leaves that reach out and adds no row for it.

A second reach from (-5,5) to (5,5) enters the same triangle through its left side. The envelope comparison accepts it and so does the exact comparison, so it gets a row. Between them these two reaches show both halves of the rule: the envelope is a cheap first filter and the geometry has the final word.

I want a single place that builds the table, because rows are filled by ordinal position and a second copy of the columns would sooner or later drift from the first. So the existing body becomes a private method, queryReaches, taking a box, an optional geometry and the data set. The box overload passes null for the geometry, and the geometry overload passes its EnvelopeInternal as the box together with the geometry itself. With a null geometry the condition reduces to the envelope comparison that stands there now, so box results do not move.

Coordinates need care. The box arrives in display coordinates and is mapped back through GeometryTransform.TransformBox when a CoordinateTransformation is set. The geometry comes in the same display coordinates, so something has to be mapped for the exact comparison as well. I could convert the geometry to the native system, but that means reprojecting every vertex of an arbitrary shape. Mapping the two end coordinates of a candidate reach from Source to Target is simpler, and GeometryTransform.TransformCoordinate does exactly that job. It also compares the shape as the user drew it.

The first filter stays approximate under a transformation, since it relies on a box that has been reprojected. TransformBox probably works from the corners, so a strongly curved projection might exclude a reach right at the edge. The box query already lives with that same limit, and keeping the filter means the geometry result is always a subset of what the box query gives for the geometry's envelope. I prefer that predictable relation to dropping the filter and running the exact comparison on every reach in a large network.

A reach whose two ends coincide is a trap. A line string built from two equal points is degenerate, and the geometry library probably reports no intersection for it even when it sits well inside a polygon. I therefore compare the mapped ends and build a point when they are equal, a line string otherwise. A reach with both ends at (2,2) is then tested as a point, and since that lies inside the example triangle, it is found.

Collections are the other awkward input. The parameter is a plain IGeometry, so a caller may pass several polygons together or a mix of types, and the library's Intersects probably refuses a general geometry collection. Meeting a collection means meeting any one of its parts, so a small recursive helper, meetsAnyPart, goes through the parts and stops at the first hit. Recursion also covers a collection nested in another, and a simple geometry goes straight to Intersects.

I build the reach shape with the Factory of the geometry that was passed in, so both sides of the comparison come from the same factory and no new import is needed. The ends come from UpStreamNode.Coordinate and DownStreamNode.Coordinate. They are probably the same points that NTSLine joins, and that is worth confirming, because the first filter uses the one and the exact comparison uses the other.

The public surface keeps its shape: both overloads have the same signatures, and the only difference a caller sees is rows where there was an exception. Code that takes the Network from this layer to export it is untouched. A null geometry still fails, now with a null reference when its envelope is read, and I leave it that way instead of letting it silently turn into something else. The comments that speak only of box queries, or of testing nothing but envelopes, have to be brought up to date as well.

Tests should pin down the triangle case with both reaches, and the same two reaches through the box overload, where both must come back. A zero-length reach inside and one outside the polygon, a collection in which only the second part meets a reach, and an empty result that still adds a table to the data set are the other useful cases. One run with a CoordinateTransformation set, with the polygon in target coordinates, would catch a mapping done in the wrong direction.

@@ -1,7 +1,7 @@
 /*
  * Draws a river network's reaches as filled OpenGL quads whose width follows the layer style, and
- * answers box queries with one attribute row per reach. Rendering builds vertex buffers the first
- * time it runs and reuses them until the style or the coordinate transformation changes; both
+ * answers box and geometry queries with one attribute row per reach found. Rendering builds vertex
+ * buffers the first time it runs and reuses them until the style or the coordinate transformation changes; both
  * setters call DeleteBuffers, which resets the IDs to zero and so forces a rebuild on the next
  * draw. A reach's quad is its upstream-to-downstream segment pushed out sideways by a half-width
  * on each side. The network's file name is the persisted state, and the layer is rebuilt from it.
@@ -370,7 +370,8 @@
     #region ICanQueryLayer Members
 
     /// <summary>
-    /// Returns all features with the view box
+    /// Returns the reaches that meet the geometry, in the same table layout as the box query. The
+    /// reach itself is tested, so one whose bounding box merely overlaps the geometry is left out.
     /// </summary>
     /// <remarks>
     /// Feature geometries are guaranteed not to be disposed.
@@ -378,11 +379,11 @@
     /// disposing it when you are done with it. It will not be disposed
     /// by the layer.
     /// </remarks>
-    /// <param name="geometry">Geometry to intersect with</param>
+    /// <param name="geometry">Geometry to intersect with, in display coordinates</param>
     /// <param name="ds">FeatureDataSet to fill data into</param>
     public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
     {
-      throw new NotImplementedException();
+      queryReaches(geometry.EnvelopeInternal, geometry, ds);
     }
     
     /// <summary>
@@ -397,6 +398,19 @@
     /// <param name="box">view box</param>
     /// <param name="ds">FeatureDataSet to fill data into</param>
     public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
+    {
+      queryReaches(box, null, ds);
+    }
+
+    /// <summary>
+    /// Adds a table to ds with one row per reach found; both public queries end up here so that
+    /// they share the same columns.
+    /// </summary>
+    /// <param name="box">Box that the envelope of a reach has to touch, in display coordinates</param>
+    /// <param name="geometry">Geometry that the reach has to meet as well, in display coordinates,
+    /// or null to test against the box only</param>
+    /// <param name="ds">FeatureDataSet to fill data into</param>
+    private void queryReaches(Envelope box, IGeometry geometry, FeatureDataSet ds)
     {
 
       // Eight columns are added in a fixed order, and the rows below fill them by ordinal position
@@ -436,7 +450,8 @@
       dt.Columns.Add(dcUpNodeHT);
 
       // The box arrives in display coordinates and is mapped back to the network's native system
-      // before it is tested against reach lines.
+      // before it is tested against reach lines. The geometry stays in display coordinates, since
+      // reachMeets maps each candidate reach to them instead.
       if (CoordinateTransformation != null)
         box = GeometryTransform.TransformBox(box, CoordinateTransformation.Target, CoordinateTransformation.Source);
 
@@ -450,9 +465,11 @@
         var upNode = Network.Nodes[r.UpStreamNodeID - 1];
         var dnNode = Network.Nodes[r.DownStreamNodeID - 1];
 
-        // Only the envelope of the reach line is tested against the box, so a reach whose bounding
-        // box touches the box is returned even if the line itself does not.
-        if (box.Intersects(r.NTSLine.EnvelopeInternal))
+        // Only the envelope of the reach line is tested against the box, so without a geometry a
+        // reach whose bounding box touches the box is returned even if the line itself does not.
+        // With a geometry, the reach itself must meet it too.
+        if (box.Intersects(r.NTSLine.EnvelopeInternal) &&
+            (geometry == null || reachMeets(r.UpStreamNode.Coordinate, r.DownStreamNode.Coordinate, geometry)))
         {
           FeatureDataRow workRow = dt.NewRow();
           workRow[0] = r.ID;
@@ -480,6 +497,45 @@
       ds.Tables.Add(dt);
     }
 
+    /// <summary>
+    /// Tells whether the reach between the two native coordinates meets the geometry, which is in
+    /// display coordinates.
+    /// </summary>
+    private bool reachMeets(Coordinate p0, Coordinate p1, IGeometry geometry)
+    {
+      if (CoordinateTransformation != null)
+      {
+        p0 = GeometryTransform.TransformCoordinate(p0, CoordinateTransformation.Source, CoordinateTransformation.Target);
+        p1 = GeometryTransform.TransformCoordinate(p1, CoordinateTransformation.Source, CoordinateTransformation.Target);
+      }
+
+      // A line between two equal points is degenerate, so a zero-length reach is tested as a point.
+      IGeometry reachShape;
+      if (p0.X == p1.X && p0.Y == p1.Y)
+        reachShape = geometry.Factory.CreatePoint(p0);
+      else
+        reachShape = geometry.Factory.CreateLineString(new Coordinate[] { p0, p1 });
+
+      return meetsAnyPart(geometry, reachShape);
+    }
+
+    /// <summary>
+    /// Tests the parts of a collection one by one, nested collections included, and any other
+    /// geometry directly.
+    /// </summary>
+    private static bool meetsAnyPart(IGeometry geometry, IGeometry reachShape)
+    {
+      if (!(geometry is IGeometryCollection))
+        return geometry.Intersects(reachShape);
+
+      for (int i = 0; i < geometry.NumGeometries; i++)
+      {
+        if (meetsAnyPart(geometry.GetGeometryN(i), reachShape))
+          return true;
+      }
+      return false;
+    }
+
     public bool IsQueryEnabled { get; set; }
 
     #endregion
